The server tests leave several edge cases unchecked. A served class with no ProgId, or with a ProgID that has no device-type part, causes a null reference or a registration under the wrong device type instead of a clear failure. The dispose theory's rows are matched to the served set only by count, so a duplicated row can hide a class that is never opened. The hub is never tested on a client it has not seen, a disconnect before any connect, or a repeated connect from one client. Each of these should give a clear failure that names its cause.

The file checks the server's seventeen served classes through the profile store and through DriverAccess clients. Most checks cover the ordinary path: register, choose, connect, disconnect, dispose. The inputs and sequences that sit just off that path are where the tests are weakest, and that is what I want to tighten, without loosening any existing assertion.

Start with DeviceTypeOf. It takes the text after the last dot, and its own comment says that a ProgID without a dot comes back whole because LastIndexOf returns -1. For "ASCOM.MeldaVo 2.Focuser" it gives "Focuser", which is right. For a ProgID mistyped as "ASCOMMeldaVoFocuser" it returns the whole string. The registration test then opens a Profile with DeviceType set to that whole string and registers into a device type that does not exist. For "ASCOM.MeldaVo." it returns an empty string. Neither case fails where the mistake is made. The failure shows up later, if at all, as a puzzling Contains miss. I want the helper to refuse such a ProgID on the spot. It should require that the last dot exists, is not the first character and is not the last one, and it should use a message that quotes the ProgID. The comment then has to describe the new behaviour, because "comes back whole" would no longer be true.

The registration test has a related weakness. It calls served.GetCustomAttribute<ProgIdAttribute>().Value directly. A class that carries ServedClassNameAttribute but was never given a ProgIdAttribute causes a NullReferenceException that does not say which type is at fault. I want a loop right after the count check that asserts each served type has a ProgId and names the type by its FullName. The registry also matches ProgIDs without regard to case. Two served classes whose ProgIDs differ only in case would therefore overwrite each other's entry, and the later Contains check might still pass for one of them. I want to assert that the ProgIDs stay distinct under StringComparer.OrdinalIgnoreCase, so that seventeen classes really means seventeen registrations.

Next is the link between the served set and the theory rows. The comment at the top of the registration test says the count of seventeen matches the theory rows further down, but nothing compares the rows themselves. If "ASCOM.MeldaVo.Rotator" were listed twice and "ASCOM.MeldaVo 2.Rotator" dropped, both counts would still be seventeen and the dispose theory would never open the second rotator. I could turn the theory into a MemberData theory driven by ServedClasses. That would remove the written list, though, and the written list is itself a check: it states which ProgIDs the project means to serve. I prefer a separate fact that reads the InlineDataAttribute rows from the theory method through reflection. It would call GetData on each attribute, take the first argument of each row, sort both sides ordinally and compare them with the served ProgIDs as arrays. Assert.Equal on arrays reports where they differ, so a duplicate or a misspelling shows up clearly.

I use nameof to find the theory method so that renaming it keeps the lookup in step. GetCustomAttributes<T> comes from System.Reflection, which the file already imports. GetData comes from xunit's data attribute, which the file already uses through InlineData. No new using directive is needed.

The choices test has the same kind of hidden null as the registration test. It calls typeof(Form1).GetProperty(slot.Name).SetValue. If SharedResources gains a ProgId slot that the window does not expose, GetProperty returns null and the test fails with a bare null reference. I want to keep the PropertyInfo in a local variable and assert it is not null with a message that names the missing slot before calling SetValue. The round trip through slot.GetValue stays the same.

The never-connected test reads Description and disposes. It does not ask the one thing that makes a never-connected client interesting: whether the hub reports it as connected. A hub that treats every client it has created as connected would pass the test as it stands. I want to read focuser.Connected and expect false before disposing, and to reword the comment so it says both Description and Connected are read.

On the hub itself, A_client_counts_as_connected_by_its_own_hub_alone only uses a client id that the hub has been told about. Nothing checks how myCameraHub treats a name it has never heard of. GetConnected for such a name should be false. DisconnectClient for such a name should not throw. Most importantly, it should not disturb a client the hub does know. I want a new fact that checks "stranger" before anything is connected, connects "test client", disconnects "stranger", and then expects "test client" to still be connected and "stranger" to still be disconnected. The real client is disconnected in a finally block, as in the existing test, so a failure leaves nothing connected for later tests.

The device-level tests cover two clients sharing a device and a repeated false after a true. Two sequences are still missing. The first is a false from a client that has never connected. If the hub keeps a count and lowers it blindly, that false drives the count below zero, and the next true raises it only back to zero, so the device never connects. That is the same fault the repeated-disconnect test guards against, reached by a different route. The new test sets Connected to false first, expects both the client and the simulator to read false, then connects and expects the simulator to follow.

The second missing sequence is the reverse: one client setting Connected to true twice. If the hub counts calls rather than clients, the second true raises the count to two, and a single false leaves the device held with no client connected. The per-client ids used by ConnectClient suggest the hub is meant to count clients. The new test therefore expects one false to release the device after two trues, and also expects the client itself to read false afterwards.

To make this concrete: under the present lines, calling DeviceTypeOf with "ASCOM.MeldaVo." gives an empty device type and the registration loop goes on. Under the new lines the Assert.True in the helper fails with "ProgID has no device type: ASCOM.MeldaVo.". With "ASCOM.MeldaVo 2.Camera" the helper finds the dot at index 15, which is greater than 0 and below the length of 22 minus 1, so it returns "Camera" as before. For the theory rows, a list with a doubled "ASCOM.MeldaVo.Rotator" now fails the array comparison at the position where the sorted lists first differ, even though both still hold seventeen entries.

Both new focuser tests follow the shape of the existing ones. Each calls Choices.ChooseStandInDevices first, opens a hub client and a direct simulator client, and disposes both in a finally block. That way a failing assertion still releases the simulator for the next test. No existing assertion is removed or weakened. The only existing lines that change are the helper's body and comment, the null check in the choices loop, the extra Connected read, and the comment of the never-connected test.

These tests pin down four things. Each served class carries a distinct, dotted ProgID. The theory rows are exactly the served ProgIDs. A hub ignores clients it has not seen. Neither a premature false nor a doubled true can leave the device's connection state out of step with the clients that actually hold it.

@@ -31,8 +31,11 @@
         static string DeviceTypeOf(string progId)
         {
             // Returns the text after the last dot, so "ASCOM.MeldaVo 2.Focuser" gives "Focuser". A
-            // ProgID without a dot comes back whole, because LastIndexOf returns -1.
-            return progId.Substring(progId.LastIndexOf('.') + 1);
+            // ProgID without a dot, or with nothing after its last dot, fails here instead of
+            // registering under the whole ProgID or an empty device type.
+            int dot = progId.LastIndexOf('.');
+            Assert.True(dot > 0 && dot < progId.Length - 1, "ProgID has no device type: " + progId);
+            return progId.Substring(dot + 1);
         }
 
         [Fact]
@@ -40,6 +43,13 @@
         {
             // Pins the served set at seventeen, the same count as the theory rows further down.
             Assert.Equal(17, ServedClasses.Length);
+            foreach (Type served in ServedClasses)
+                Assert.True(served.GetCustomAttribute<ProgIdAttribute>() != null, served.FullName + " has no ProgId");
+            // ProgIDs are matched without regard to case in the registry, so two served classes that
+            // differ only in case would overwrite one another.
+            Assert.Equal(ServedClasses.Length, ServedClasses
+                .Select(t => t.GetCustomAttribute<ProgIdAttribute>().Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase).Count());
             foreach (Type served in ServedClasses)
             {
                 string progId = served.GetCustomAttribute<ProgIdAttribute>().Value;
@@ -68,6 +78,22 @@
         }
 
         [Fact]
+        public void The_theory_rows_name_exactly_the_served_ProgIds()
+        {
+            // Equal counts alone would let a misspelt or duplicated row hide a served class that the
+            // dispose theory never opens, so the rows are compared with the served ProgIDs one by one.
+            MethodInfo theory = typeof(ServerTests).GetMethod(nameof(A_client_keeps_working_after_another_client_is_disposed));
+            string[] rows = theory.GetCustomAttributes<InlineDataAttribute>()
+                .SelectMany(a => a.GetData(theory))
+                .Select(row => (string)row[0])
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            string[] served = ServedClasses
+                .Select(t => t.GetCustomAttribute<ProgIdAttribute>().Value)
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(served, rows);
+        }
+
+        [Fact]
         public void Each_choice_made_in_the_window_is_the_one_the_hub_reads()
         {
             // Every public static ProgId property on SharedResources counts as one slot the hubs
@@ -81,7 +107,10 @@
                 {
                     // Writes the same-named static property on Form1 and reads it back through
                     // SharedResources, so both names must reach one store.
-                    typeof(Form1).GetProperty(slot.Name).SetValue(null, "Chosen." + slot.Name);
+                    PropertyInfo chosen = typeof(Form1).GetProperty(slot.Name);
+                    // A slot the window lacks would otherwise fail as a null reference with no name.
+                    Assert.True(chosen != null, "Form1 has no property " + slot.Name);
+                    chosen.SetValue(null, "Chosen." + slot.Name);
                     Assert.Equal("Chosen." + slot.Name, slot.GetValue(null));
                 }
             }
@@ -98,8 +127,11 @@
         {
             Choices.ChooseStandInDevices();
             Focuser focuser = new Focuser("ASCOM.MeldaVo.Focuser");
-            // Description is read on a client that never set Connected, then disposed.
+            // Description and Connected are read on a client that never set Connected, then it is
+            // disposed.
             Assert.False(string.IsNullOrEmpty(focuser.Description));
+            // The hub must not count a client as connected before it ever asks to be.
+            Assert.False(focuser.Connected);
             focuser.Dispose();
         }
 
@@ -155,6 +187,25 @@
         }
 
         [Fact]
+        public void A_hub_ignores_a_client_it_never_saw()
+        {
+            // Disconnecting a name the hub never heard of must neither throw nor touch the clients
+            // it does know.
+            Assert.False(SharedResources.GetConnected(SharedResources.myCameraHub, "stranger"));
+            SharedResources.myCameraHub.ConnectClient("test client");
+            try
+            {
+                SharedResources.myCameraHub.DisconnectClient("stranger");
+                Assert.True(SharedResources.GetConnected(SharedResources.myCameraHub, "test client"));
+                Assert.False(SharedResources.GetConnected(SharedResources.myCameraHub, "stranger"));
+            }
+            finally
+            {
+                SharedResources.myCameraHub.DisconnectClient("test client");
+            }
+        }
+
+        [Fact]
         public void The_hub_keeps_the_device_connected_until_the_last_client_leaves()
         {
             Choices.ChooseStandInDevices();
@@ -213,5 +264,56 @@
                 device.Dispose();
             }
         }
+
+        [Fact]
+        public void A_disconnect_before_any_connect_leaves_the_device_free_to_connect()
+        {
+            Choices.ChooseStandInDevices();
+            Focuser client = new Focuser("ASCOM.MeldaVo.Focuser");
+            Focuser device = new Focuser("ASCOM.Simulator.Focuser");
+            try
+            {
+                // A false from a client the hub has never connected must not count as a departure,
+                // or the next true could be swallowed.
+                client.Connected = false;
+                Assert.False(client.Connected);
+                Assert.False(device.Connected);
+
+                client.Connected = true;
+                Assert.True(device.Connected);
+                client.Connected = false;
+                Assert.False(device.Connected);
+            }
+            finally
+            {
+                client.Dispose();
+                device.Dispose();
+            }
+        }
+
+        [Fact]
+        public void A_repeated_connect_from_one_client_is_released_by_one_disconnect()
+        {
+            Choices.ChooseStandInDevices();
+            Focuser client = new Focuser("ASCOM.MeldaVo.Focuser");
+            Focuser device = new Focuser("ASCOM.Simulator.Focuser");
+            try
+            {
+                client.Connected = true;
+                // A second true from a client that is already connected must not be counted again,
+                // or one false would leave the device held with no client.
+                client.Connected = true;
+                Assert.True(device.Connected);
+
+                client.Connected = false;
+                Assert.False(client.Connected);
+                Assert.False(device.Connected);
+            }
+            finally
+            {
+                client.Dispose();
+                device.Dispose();
+            }
+        }
     }
 }
